The skill tests can make a hit be dodged, but nothing lets them make a hit miss. The config built in Setup always writes a hit rate of 1000 into the "ar" block, so every hit roll lands, and the miss branch is never exercised. The dodge rate can be changed, but only at 0 or 1 does the outcome not depend on the roll. Setup should let a test choose the hit rate as it already chooses the dodge rate. There should be cases for a certain miss, for a hit rate and a dodge rate between 0 and 1, and for a later Setup not inheriting an earlier one's rates.

Today Setup builds the whole ClientConfig from one JSON string. The accuracy block is a literal, "ar":{"a":0,"n":1,"b":1000}. The dodge block right after it is spliced from the dodge argument as (dodge * 1000f). So the dodge rate is a test input, but the hit rate is fixed. The comment above the config says so: every hit lands unless "dr" says otherwise. No test can ask what a missed hit does, though the hit roll is the first value every damage cast draws.

The dodge side is thin too. Its only test, ADodgedHitDealsNothing, uses dodge 1f, which writes 1000, together with a roll of 0.5. A rate of 1 dodges whatever the roll is. The test shows that a dodge zeroes the hit. It does not show that the roll is compared with the configured rate, because a broken comparison would pass as well.

The fix follows the pattern already used for dodge. Setup gets a hitRate parameter that defaults to 1f, and the "ar" block is spliced as (hitRate * 1000f), just as "dr" is. I pick this over a raw string for the whole "ar" block. The tests speak in rates between 0 and 1 everywhere else, and the Scorch status writes its 0.7 hit rate as "b":700 in the same per-thousand form. I also considered swapping the config only inside the new tests. But the comment in Setup points out that the config cacher is a shared singleton, and Setup is the one place that resets it. A second writer would invite leaks between tests in the collection.

The default has to leave every existing test unchanged. With hitRate 1f the splice is 1f * 1000f, and its string form is "1000", the same characters as the literal it replaces. The config every current test sees stays identical. The new parameter goes last in the signature, after dodge. Existing calls such as Setup("\"rp\":...") and Setup(dodge: 1f) still bind as they do now.

The float to string step needs care for the values I use. 0.6f times 1000f is close enough to 600 that it rounds to exactly 600 as a float. 0.4f times 1000f lands on 400 in the same way. The JSON therefore gets clean integers. The dodge splice already relies on the same conversion, so this brings in no new formatting risk.

For the certain miss, Setup(hitRate: 0f) writes "b":0. With "a" at 0, the rate is probably just b over a thousand, so no roll lands. I do not know for sure whether a miss leaves an entry in HpDamages, or whether it still draws the dodge and critical values. The test is written so it holds either way. It asserts that every reported HpDamage has Value 0, which is also true of an empty list. It asserts that the defender's Param.Hp is still 100 and that the defender is not dead. Cast reads the last SkillModuleMessage, and a missed cast very probably still sends one. That Last call is the one assumption I keep.

The partial hit rate is a Theory at hitRate 0.6f with a single queued roll. Only the hit roll is queued, so the dodge and critical draws fall through to 0.99, whichever of them a miss still makes. With dodge at 0, a 0.99 dodge roll cannot dodge. A 0.99 critical roll is non-critical, as DefenseIsTakenOffTheAttackUnlessTheSkillIgnoresIt already relies on. A roll of 0.5 is under 0.6, so the hit should land for 60, and the defender ends at 40. A roll of 0.7 is over 0.6, so it should miss, and the defender stays at 100. Before this change, the 0.7 case could not be written at all: the literal rate of 1000 lets every roll below 1 through. I sum the Values rather than calling Single, so the miss row is not tied to how many entries a miss reports.

The dodge Theory pins the comparison the existing dodge test leaves open. At dodge 0.4f the "dr" block gets 400. The queued rolls are 0.5 for the hit, which lands at the default rate, and then the dodge roll, with the critical falling through to 0.99. A dodge roll of 0.3 is under 0.4 and should dodge: IsDodge true, Value 0, defender at 100. A roll of 0.6 should not dodge: IsDodge false, Value 60, defender at 40. Here I can use Single, because the existing dodge test already shows that a dodged hit still reports exactly one entry.

I keep all rolls well away from the rate itself. I do not know whether the rules compare with less-than or less-or-equal. A roll equal to the rate would test that detail instead of the option.

The last case covers the reason Setup rewrites the config on every call. It runs Setup with hitRate 0 and dodge 1, then plain Setup(). After that, a cast with hit 0.5, dodge 0.5 and critical 0.99 should land for 60 and not be dodged. If the defaults ever stopped writing the full config, a test that lowered a rate would silently weaken every test after it in the collection. ElementResistanceLowersAStatusHitRate already calls Setup twice, so this pattern is in use.

Two comments become false and need mending. The one above the config, which says every hit lands unless "dr" says otherwise, should say that both rates are written per thousand and that the defaults mean every hit lands and none is dodged. The file's opening description says Setup builds its JSON here. It should also say that Setup takes the defender's resistances and the hit and dodge rates. A reader then knows these inputs exist before reaching the config string.

The Rolls helper and Cast need no changes. Rolls already falls back to 0.99 once its queue is empty, which is what lets the new cases queue only the rolls they care about. Dispose already clears the mock after each test, including each Theory row.

Nothing outside the test class depends on Setup. The parameter only adds an option and leaves the messages and masters unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tests how a skill's damage, heal and status rules resolve. Setup replaces the shared config and
- * master caches with JSON built here, creates three characters and starts a BattleManager whose
+ * master caches with JSON built here (taking the defender's resistances and the hit and dodge
+ * rates as arguments), creates three characters and starts a BattleManager whose
  * outgoing messages collect in `sent`. Before each cast, Rolls queues the values Random will
  * return. Cast then finds the skill on the caster, sets its target, fires the cast callback and
  * returns the newest SkillModuleMessage, which the tests check against the characters' params.
@@ -82,15 +83,20 @@
 			Random.SetMock(new MockRandom { NextDoubleFunc = () => queue.Count > 0 ? queue.Dequeue() : 0.99, NextFunc = (min, max) => min });
 		}
 
-		void Setup(string defenderResistance = "", float dodge = 0f)
+		/// <summary>
+		/// The hit rate and the dodge rate are given between 0 and 1 and written per thousand into
+		/// the "ar" and "dr" blocks; the defaults keep every hit landing and none dodged.
+		/// </summary>
+		void Setup(string defenderResistance = "", float dodge = 0f, float hitRate = 1f)
 		{
 			// This is a static flag, so each Setup sets it again instead of taking whatever
 			// another test left.
 			SkillModuleLogic.IsTutorialMode = false;
-			// Every hit lands unless the dodge rate ("dr") says otherwise.
+			// The hit rate ("ar") and the dodge rate ("dr") are written per thousand; with the
+			// defaults every hit lands and none is dodged.
 			var config = JsonReader.Deserialize<ClientConfig>("{\"wait\":{\"time\":1000,\"sub\":1,\"speed\":0},\"cm\":{\"cmd\":1,\"ai\":1},"
 				+ "\"cv\":{\"def\":1,\"crt\":2,\"heal\":1,\"dmg\":{\"player\":1,\"enemy\":1},\"element\":{\"player\":{\"min\":-2,\"max\":0.5},\"monster\":{\"min\":-2,\"max\":0.5}}},"
-				+ "\"ar\":{\"a\":0,\"n\":1,\"b\":1000},\"dr\":{\"a\":0,\"n\":1,\"b\":" + (dodge * 1000f) + "},"
+				+ "\"ar\":{\"a\":0,\"n\":1,\"b\":" + (hitRate * 1000f) + "},\"dr\":{\"a\":0,\"n\":1,\"b\":" + (dodge * 1000f) + "},"
 				+ "\"bs\":{\"hm\":{\"pow\":[1,1,1.25,1.5]},\"hm_n\":{\"pow\":[1,1,1.25,1.5]},\"c\":{\"pow\":[1,1,2,3]},\"c_n\":{\"pow\":[1,1,3,3]}},\"re\":{\"fr\":{}}}");
 			// The config cacher is a singleton shared across the collection, so Setup swaps in the
 			// whole config.
@@ -173,6 +179,33 @@
 		}
 
 		[Fact]
+		public void AMissedHitDealsNothing()
+		{
+			// A hit rate of 0 writes 0 into the "ar" block, so no hit roll lands.
+			Setup(hitRate: 0f);
+			Rolls(0.5, 0.5, 0.5);
+			var message = Cast(attacker, 1001, defender);
+			// Whether a miss leaves an entry or not, nothing it reports takes any HP.
+			Assert.All(message.HpDamages, d => Assert.Equal(0, d.Value));
+			Assert.Equal(100, defender.Model.Param.Hp);
+			Assert.False(defender.Model.IsDead());
+		}
+
+		[Theory]
+		[InlineData(0.5, 60)]
+		[InlineData(0.7, 0)]
+		public void TheHitRollIsComparedWithTheConfiguredHitRate(double hitRoll, int expected)
+		{
+			// Hit rate 0.6: a 0.5 roll lands for the full 60, a 0.7 roll misses.
+			Setup(hitRate: 0.6f);
+			// Only the hit roll is queued; dodge and critical get 0.99, so neither fires.
+			Rolls(hitRoll);
+			var message = Cast(attacker, 1001, defender);
+			Assert.Equal(expected, message.HpDamages.Sum(d => d.Value));
+			Assert.Equal(100 - expected, defender.Model.Param.Hp);
+		}
+
+		[Fact]
 		public void ADodgedHitDealsNothing()
 		{
 			// A dodge of 1 writes 1000 into the "dr" block.
@@ -182,6 +215,21 @@
 			Assert.True(hit.IsDodge);
 			Assert.Equal(0, hit.Value);
 			Assert.Equal(100, defender.Model.Param.Hp);
+		}
+
+		[Theory]
+		[InlineData(0.3, true)]
+		[InlineData(0.6, false)]
+		public void TheDodgeRollIsComparedWithTheConfiguredDodgeRate(double dodgeRoll, bool dodged)
+		{
+			// Dodge rate 0.4: a 0.3 roll dodges, a 0.6 roll does not.
+			Setup(dodge: 0.4f);
+			// The hit lands on 0.5; the critical draw gets 0.99.
+			Rolls(0.5, dodgeRoll);
+			var hit = Cast(attacker, 1001, defender).HpDamages.Single();
+			Assert.Equal(dodged, hit.IsDodge);
+			Assert.Equal(dodged ? 0 : 60, hit.Value);
+			Assert.Equal(dodged ? 100 : 40, defender.Model.Param.Hp);
 		}
 
 		[Fact]
@@ -289,5 +337,19 @@
 			Assert.Equal(1, monsters.FindFromIDAndLevel(99).id);
 			Assert.Equal(1, monsters.FindFromLevelId(999).id);
 		}
+
+		[Fact]
+		public void EachSetupRewritesTheRates()
+		{
+			// A Setup that misses and dodges everything, followed by a plain one: the shared
+			// config must not keep the first one's rates.
+			Setup(dodge: 1f, hitRate: 0f);
+			Setup();
+			Rolls(0.5, 0.5, 0.99);
+			var hit = Cast(attacker, 1001, defender).HpDamages.Single();
+			Assert.False(hit.IsDodge);
+			Assert.Equal(60, hit.Value);
+			Assert.Equal(40, defender.Model.Param.Hp);
+		}
 	}
 }
